When a shared document window closes, the view sends the page a "close" event and disposes the browser straight away, so the page may lose the chance to end its session. Closing should wait until the page reports "closed", for at most five seconds, with the window's controls disabled meanwhile. If no document was opened in the page, it has already reported "closed", or the event cannot be delivered, the window should close at once. Repeated close requests must not record the share duration or notify the page again, and forced shutdown must still release the browser.

The closing handler does three things in a row: it records the share duration, calls closeRemoteWebView, and calls ClearWebBrowser. The last step disposes the browser control and sets webBrowser to null. The page is told to close and then loses its host in the same handler. Anything it wants to do after its script function returns, such as a network request that ends the session, has probably no time to finish.

The class already hints at a better sequence. OnCloseWindowTimerElapsed logs that no closed event came after 5s and then forces the window shut. That only makes sense if closing waits for a "closed" status, yet the closing handler starts no timer and waits for nothing. In script_StatusChanged only "ready" has a branch, so a "closed" report would be ignored. I want to complete that handshake using the names and the limit already present.

WPF gives a natural way to wait: setting Cancel on the closing arguments keeps the window alive, and a later Close call runs the handler again. Blocking inside the handler would be wrong, because page callbacks arrive on the UI thread and the page could never report while that thread sleeps. Moving only the disposal to a later moment would not help either, since the control lives in a window that is already being destroyed.

I need to know whether there is anything to wait for. A flag, remotePageOpen, becomes true once the "open" event has gone into the page and false when the page reports "closed". If the user closes the window before the page was ever ready, or after the session lookup failed, no document is open and the window should go away immediately, as it does now. Waiting five seconds for a page that never loaded would be a plain regression.

Delivery can fail as well. closeRemoteWebView catches and logs every exception, so its caller cannot tell success from failure. I move that body into a private method that returns a bool and let the public method call it. Changing the public return type would work for ordinary calls but could break anyone passing the method as an action, so its signature stays. When delivery fails, closing proceeds straight to the teardown.

The page may answer synchronously, calling back with "closed" while InvokeScript is still running. Calling Close at that point would throw, because the window is already closing. So the "closed" branch only clears the flag and posts the finishing step to the dispatcher. Back in the closing handler the flag is false, no wait begins, and the browser is torn down in that same pass. The posted step later finds no timer and does nothing.

The asynchronous answer needs the same care for another reason. The status arrives through a script call made by the page, so closing directly there would dispose the browser underneath its own running call. Posting through the dispatcher lets that call return first. A "closed" report that nobody asked for still leaves the window open, because the finishing step acts only while a wait is in progress. It does mean that a later close has nothing left to wait for.

I use the timer field itself as the waiting marker: it is non-null only during a wait. That avoids a second flag that could disagree with it. Both ways of finishing, the page's report and the elapsed timer, check it on the UI thread, so whichever comes first clears it and the other becomes harmless. The force-close message moves inside that check too, otherwise the log could claim a missing confirmation when one has just arrived.

Take a window whose page has reported {"status":"ready"} and received its document. Under the present lines, pressing stop sends "close" and disposes the browser within that one closing pass; a {"status":"closed"} sent half a second later has no listener. Under the new lines the first pass is cancelled, the report at half a second clears the timer, and the second pass tears the browser down. If the report never comes, the timer fires at 5000 milliseconds and the result is the same.

Now take a window whose page never reports ready. The present handler attempts the "close" event, logs a failure if the script function is missing, and tears down. The new handler does exactly that too, since remotePageOpen is still false and no wait starts. The duration is recorded once in both cases, at the moment the first request comes in, so the measurement does not absorb the waiting time.

A second request during the wait, from the title bar or from code, must not restart anything. A closeRequested flag guards the recording and the sending, and the handler simply cancels again while the timer exists. I considered letting a second request force the close, but an impatient double click would then defeat the purpose, and the wait is bounded anyway. Disabling the window keeps its buttons from acting on a document that is on its way out.

The same flag matters for "ready". Some pages may go back to a ready state after closing their document, and with the browser now alive for longer, the handler would send the "open" event again and reopen what the user just closed. So the ready branch applies only while no close has been requested. The ready handling is otherwise the same, apart from setting the flag once the open event has gone out.

Cancelling is not always honoured. During application shutdown, or when an owner window closes, WPF ignores Cancel and destroys the window regardless. The closing handler would then have skipped the teardown while expecting a second pass that never comes. Overriding OnClosed covers this: it stops the timer and clears the browser if it is still there, before base.OnClosed notifies subscribers. On the normal path webBrowser is already null by then and nothing is repeated. I would still check that disposing at this late point is quiet.

Callers see one real difference: Close can return with the window still open, and Closing can be raised twice. CloudShareListControlViewModel keeps these views by file id, so it still has to be checked that it drops an entry on Closed rather than straight after Close. A test should pin an immediate close without a ready page, a close finished by "closed", a forced one after five seconds, a synchronous answer, and two requests producing a single "close" event. The exact spelling of the page's status also deserves a check; if it differs, the limit still closes the window.

@@ -4,8 +4,8 @@
  * construction, a caller runs Initialize to load the view model and navigate. The page reports its
  * status through ScriptInterface, and each new status reaches script_StatusChanged. On "ready",
  * the view sends an "open" event with the content URL and session ID back into the page. On
- * closing, the view records the share duration, sends a "close" event, and then tears the browser
- * down.
+ * closing, the view records the share duration, sends a "close" event, and keeps the window until
+ * the page reports "closed" or a time limit passes; only then does it tear the browser down.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,14 @@
         private double horizontalOffset = 0;
         private double verticalOffset = 0;
 
+        // Milliseconds the page may take to report "closed" before the window closes without it.
+        private const double CloseConfirmationTimeout = 5000;
+        // True after the "open" event was sent and until the page reports "closed".
+        private bool remotePageOpen = false;
+        private bool closeRequested = false;
+        // Non-null only while the window waits for the page to report "closed".
+        private System.Timers.Timer closeWindowTimer = null;
+
         /// <summary>
         /// The script object must be attached before any page is navigated so the page can call
         /// back into it; the view model is created here, so ViewModel is non-null once construction
@@ -72,14 +80,77 @@
         }
 
         /// <summary>
-        /// closeRemoteWebView must run before ClearWebBrowser, because ClearWebBrowser disposes
+        /// The first request records the share duration and sends the "close" event. If the page
+        /// has a document open, closing is cancelled until the page reports "closed" or the timer
+        /// elapses; requests made in the meantime are cancelled and not recorded or sent again.
+        /// The event must go out before ClearWebBrowser, because ClearWebBrowser disposes
         /// webBrowser and sets it to null.
         /// </summary>
         private void CloudWebBrowserView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(DataCollectionType.PERFORMANCE, DataCollectionAction.shareDuration, ModuleContext.Instance.DataCollectionInfoManager.shareStartTime);
-            closeRemoteWebView();
+            if (!closeRequested)
+            {
+                closeRequested = true;
+                ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(DataCollectionType.PERFORMANCE, DataCollectionAction.shareDuration, ModuleContext.Instance.DataCollectionInfoManager.shareStartTime);
+                // The page may report "closed" during the call itself; remotePageOpen is then
+                // already false and there is nothing left to wait for.
+                if (SendCloseEvent() && remotePageOpen)
+                {
+                    WaitForClosedStatus();
+                }
+            }
+
+            if (closeWindowTimer != null)
+            {
+                e.Cancel = true;
+                return;
+            }
             ClearWebBrowser();
+        }
+
+        /// <summary>
+        /// WPF ignores a cancelled Closing when the application shuts down or the owner window
+        /// closes, so a wait that was cut short is cleaned up here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCloseWindowTimer();
+            if (webBrowser != null)
+            {
+                ClearWebBrowser();
+            }
+            base.OnClosed(e);
+        }
+
+        private void WaitForClosedStatus()
+        {
+            IsEnabled = false;
+            closeWindowTimer = new System.Timers.Timer(CloseConfirmationTimeout);
+            closeWindowTimer.AutoReset = false;
+            closeWindowTimer.Elapsed += OnCloseWindowTimerElapsed;
+            closeWindowTimer.Start();
+        }
+
+        private void StopCloseWindowTimer()
+        {
+            if (closeWindowTimer != null)
+            {
+                closeWindowTimer.Dispose();
+                closeWindowTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the window; does nothing when no wait is in progress. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (closeWindowTimer != null)
+            {
+                StopCloseWindowTimer();
+                Close();
+            }
         }
 
         /// <summary>
@@ -122,21 +193,25 @@
         }
 
         /// <summary>
-        /// Elapsed of a System.Timers.Timer can run off the UI thread, so Close is marshalled
-        /// through the application dispatcher.
+        /// Elapsed of a System.Timers.Timer can run off the UI thread, so the close is marshalled
+        /// through the application dispatcher. The page may have reported "closed" by the time
+        /// that runs, so the wait is checked again there.
         /// </summary>
         private void OnCloseWindowTimerElapsed(object source, ElapsedEventArgs e)
         {
-
-            LogManager.Debug("[Remote Viewer] No closed event after 5s, force close");
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                this.Close();
+                if (closeWindowTimer != null)
+                {
+                    LogManager.Debug("[Remote Viewer] No closed event after 5s, force close");
+                    FinishClose();
+                }
             }));
         }
 
         /// <summary>
-        /// The status is JSON text with a "status" field; only "ready" triggers a reply. A missing
+        /// The status is JSON text with a "status" field; only "ready" triggers a reply, and
+        /// "closed" lets a window that waits for it finish closing. A missing
         /// field, unparsable JSON or no session entry for the document throws, and the exception is
         /// caught and logged.
         /// </summary>
@@ -146,7 +221,15 @@
             {
                 var contentEvent = JObject.Parse(e.Status);
                 string status = (string)contentEvent["status"];
-                if (status.Equals("ready", StringComparison.CurrentCultureIgnoreCase))
+                if (status.Equals("closed", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    remotePageOpen = false;
+                    // The page is still inside its script call here, so the browser must not be
+                    // disposed until that call has returned.
+                    Dispatcher.BeginInvoke(new Action(FinishClose));
+                }
+                // A page that turns "ready" again while closing must not get the document back.
+                else if (status.Equals("ready", StringComparison.CurrentCultureIgnoreCase) && !closeRequested)
                 {
                     JObject thisEvent = new JObject();
                     thisEvent["name"] = "open";
@@ -155,6 +238,7 @@
                     // comparing IDs case-insensitively.
                     thisEvent["rid"] = ServiceEngineFactory.Instance().GetPholioEngine().SharingDocumentSessionList.Find(s => s.SharingDocumentID.Equals(this.ViewModel.SharingFileItem.FileObject.id, StringComparison.CurrentCultureIgnoreCase)).ContentSessionID;
                     webBrowser.InvokeScript("handleEvent", new object[] { thisEvent.ToString() });
+                    remotePageOpen = true;
                     ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(DataCollectionType.PERFORMANCE, DataCollectionAction.shareSuccessDuration, ModuleContext.Instance.DataCollectionInfoManager.shareStartTime);
                 }
             }
@@ -209,16 +293,27 @@
         /// </summary>
         public void closeRemoteWebView()
         {
+            SendCloseEvent();
+        }
+
+        /// <summary>
+        /// Returns true if the page took the "close" event, false if the call failed and was
+        /// logged.
+        /// </summary>
+        private bool SendCloseEvent()
+        {
             try
             {
                 JObject thisEvent = new JObject();
                 thisEvent["name"] = "close";
                 LogManager.Debug("[Remote Viewer] Send Close event to Server");
                 webBrowser.InvokeScript("handleEvent", new object[] { thisEvent.ToString() });
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.Exception(ex);
+                return false;
             }
         }
         #endregion
